Choosing permission groups by language works only with the full English language name. A standard two-letter code such as "pt" or "en" silently yields no groups at all. The codes for the five supported languages should select the same groups as the names do.

GetPermissionGroupsByLanguage lowercases its argument and compares the whole string with five literals: "portuguese", "english", "german", "spanish" and "french". Everything else lands on the discard arm, which returns an empty sequence without throwing. So "en" is treated exactly like an unsupported language, although its meaning is plain. PermissionGroupConfiguration passes the result straight to HasData, so a configured value of "pt" would seed no permission groups and give no signal. I still have to check which spellings DataBaseConfiguration.GetLanguage can return; it probably returns the full names today.

The simplest fix is to let each arm accept either spelling with an or pattern: "pt", "en", "de", "es" and "fr" beside the existing names. The switch stays the only place that knows which languages exist, and no second lookup can drift away from it. I considered throwing on an unknown value instead, but that changes what callers get for unsupported languages and still leaves the codes unusable. Cutting the input at a hyphen so that regional tags match is also tempting, but it would accept odd values such as "english-x", and it would decide that one Portuguese set serves every region. I leave regional tags out.

Under the present lines "PT" becomes "pt", matches nothing and gives zero groups; under the new ones it reaches Portuguese.GetAll(), just as "Portuguese" does before and after. "en-GB" is empty now and stays empty, as does "english " with its trailing space. A null argument still throws at ToLower. The full names keep their arms and targets, so existing callers that pass them see no difference. German takes "de" and Spanish takes "es", the two codes that are easiest to get wrong from the English names.

The comments need care too, because the summary on the method cites "en" as a value that falls through, and the header speaks only of a language name. A test should pin down that each code gives the same sequence as its full name, that an uppercase code works, and that "en-GB" and an unknown code such as "it" still return nothing.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed catalogue of eight permission groups for each language, picked by a language
- * name. GetPermissionGroupsByLanguage lowercases the name and hands off to one nested class's
- * GetAll, which lazily yields that class's static instances in ascending Order. Each nested class
+ * name or two-letter code. GetPermissionGroupsByLanguage lowercases it and hands off to one nested
+ * class's GetAll, which lazily yields that class's static instances in ascending Order. Each class
  * builds its eight groups once, as static readonly fields, so every call returns the same object
  * references rather than new ones. For each group, Id, Order and Code match across the five
  * language classes; only Designation can differ, and here it differs only in the Portuguese set.
@@ -18,21 +18,22 @@
 {
     /// <summary>
     /// The caller must pass a non-null name, because calling ToLower on null throws
-    /// NullReferenceException before any arm is tried. Matching is on the whole lowercased name, so
-    /// "English" and "ENGLISH" both reach the English set, but "en" or "english " with a trailing
-    /// space fall through to the empty result.
+    /// NullReferenceException before any arm is tried. Each language is known by its English name and
+    /// by its two-letter ISO 639-1 code. Matching is on the whole lowercased value, so "English",
+    /// "ENGLISH" and "EN" all reach the English set, but a regional tag such as "en-GB", or "english "
+    /// with a trailing space, falls through to the empty result.
     /// </summary>
     public static IEnumerable<PermissionGroup> GetPermissionGroupsByLanguage(string language)
     {
-        // A name outside the five arms returns an empty sequence rather than throwing, so callers
+        // A value outside the five arms returns an empty sequence rather than throwing, so callers
         // get zero groups for an unsupported language and must check for that themselves.
         return language.ToLower() switch
         {
-            "portuguese" => Portuguese.GetAll(),
-            "english" => English.GetAll(),
-            "german" => German.GetAll(),
-            "spanish" => Spanish.GetAll(),
-            "french" => French.GetAll(),
+            "portuguese" or "pt" => Portuguese.GetAll(),
+            "english" or "en" => English.GetAll(),
+            "german" or "de" => German.GetAll(),
+            "spanish" or "es" => Spanish.GetAll(),
+            "french" or "fr" => French.GetAll(),
             _ => []
         };
     }
